The example host can drive a scene and print what the player would see after each step. It cannot check any of it, though. A run always ends with exit code 0 unless a step is malformed, so a scripted walk through the shop or a game can only be judged by someone reading the printout.

I want steps that state an expectation, such as the score, the coin count, the active scene, or that a named object is on screen. The run should report each of these as holding or not, keep going after a failure, and end with a non-zero exit code if any of them failed.

Today `Main` registers the scenes, reads leading `key=N` arguments into `PlayerPrefs`, loads the named scene and then walks the remaining arguments. Each one is tried in turn as an `axis=H,V` step, then as a number of seconds to run, and finally as a tap handed to `Tap`. After every step, `Print` writes a block showing the active scene, the time, every enabled canvas with its shown children, the meshes in view, the score and the coins. The only exit codes are 2, for usage or an unknown tap, and 0 for everything else. Nothing in the host can say whether the printout is what was expected.

A step like `score=3` already fails, but only by accident. It is not an axis step and not a number, so it reaches `Tap`. There `dot` is -1, `target` is null, no script is found, "no button for score=3" is written to stderr and `Main` returns 2. So an argument of the form `word=value` with no dot before the `=`, other than an `axis=H,V` step, is free to take on a new meaning without breaking anything that works today. `Object.method=text` always has a dot before the `=`. The leading `key=N` prefs are consumed before the scene name, so they never reach the step loop.

I'll add four check steps: `score=N`, `coins=N`, `scene=Name` and `sees=Object`. The first two compare against the same values `Print` shows in its last line, `Score()` and `PlayerPrefs.GetInt("coin")`. The third compares against `SceneManager.GetActiveScene().name`, which heads each printed block. The last asks whether the object would appear anywhere in the printout: as a canvas, as a shown part of a canvas, or as a mesh in view. Tying the checks to exactly what `Print` reports keeps the meaning simple. A check holds when the printout would show the thing.

To make `sees` agree with `Print`, I pull the two object queries out of `Print` into `Canvases()` and `InView()`. Both printing and checking then use the same conditions: active in hierarchy with an enabled `Canvas`, or active with a `MeshRenderer` whose material alpha is above 0. `Sees` takes the canvases, their descendants via `Inside` filtered by `Show(go) != null`, and the in-view meshes, and looks for a matching name. `Show` already returns null for inactive objects, disabled texts and non-interactable buttons, so those don't count as seen, just as they don't appear in the printed line. `Print`'s output is unchanged: same lines, same order, same format.

Recognising a check is done before `Tap`, in its own `IsCheck`. It accepts a step only if there is an `=` past position 0 and the text before it is one of the four names. So `Shop.Buy=score` is still a tap, because the text before `=` is `Shop.Buy`. `score.method` is also still a tap, because it has no `=`. The float branch comes first, but none of the check forms parse as a float, so ordering is not a concern. Placing the check branch after the float branch and before `Tap` leaves every existing step kind exactly where it was.

A check does not advance the engine and does not call `Print`. Running a frame would change the state being checked. Reprinting the whole block would duplicate the block printed by the previous step. Instead `Check` prints one line in the same `== step:` style, ending in `ok` or in `failed, ` followed by the actual value. The loop then uses `continue` to skip the trailing `Print(step)`. A failed check increments `failed` and the run continues. That way one script shows every mismatch at once, not just the first. At the end, if `failed` is above zero, a count goes to stderr and `Main` returns 1. Otherwise it returns 0 as before. Exit code 2 keeps its meaning of a malformed run, which stays distinct from a run that worked but didn't match.

The comparison is plain string equality between the expected text and the actual text. For the numbers, I format the actual value with `CultureInfo.InvariantCulture`, matching how the file already parses numbers. So `score=05` fails against a score of 5. That is strict, but it is predictable and it is what the printout shows. For `sees`, the actual value is the name itself when seen and null otherwise, and the failure line prints `not seen`. I deliberately don't store the text `"not seen"` as the actual value. If I did, `sees=not seen` would wrongly hold whenever nothing by that name is visible.

I considered reusing the leading `key=N` mechanism, or allowing checks only at the end of the argument list. Both lose the point of checking mid-script, after a tap, before the next one. Another option was to throw on a failed check, which would stop at the first mismatch and give an ugly trace. Counting failures fits the host's existing style of writing to stderr and returning a code.

Here is an example. Take `Game score=0 sees=Pause Pause.Open`, and assume the game starts with a score of 0 and the pause panel closed. Today the run prints the load block, then writes "no button for score=0" and exits 2 at the first check. With the new lines, the run prints the load block, then `== score=0: ok`. If nothing named Pause is shown, it prints `== sees=Pause: failed, not seen`. It then taps `Pause.Open`, runs a frame, prints that block, writes "1 of the checks failed" to stderr and returns 1.

A second example: `Shop coins=0` with no saved `coin` pref. Today it exits 2. With the new lines it prints the shop block and `== coins=0: ok`, then returns 0, because `PlayerPrefs.GetInt("coin")` gives 0 for a missing key, the same value the printout shows.

The usage text and the class summary need to mention the new step forms and the exit code, so the help stays truthful. `Score()` stays public and unchanged, because the test base class calls it directly, and it still returns the same value. Tests for this should pin down four things: a passing and a failing case for each of the four checks, that a failing check neither stops the run nor advances `Time.time`, that `Object.method=text` with a dot before the `=` is still treated as a tap, and that the exit codes are 0, 1 and 2 for all-passed, some-failed and malformed runs.

@@ -11,14 +11,15 @@
 /// <summary>
 /// The example host: it does the engine's part for the scripts in src/. It loads the named scene,
 /// hands each of the player's taps to the public method a button names, runs frames of the engine
-/// stand-in and prints what the player would see after each step.
+/// stand-in and prints what the player would see after each step. Check steps compare what the player
+/// would see with what the script expects; the run returns 1 if any of them fails.
 /// </summary>
 public static class Program
 {
 	public static int Main(string[] args)
 	{
 		Scenes.Register();
-		int first = 0;
+		int first = 0, failed = 0;
 		for (; first < args.Length && args[first].Contains('='); first++)
 		{
 			string[] saved = args[first].Split('=');
@@ -26,7 +27,7 @@
 		}
 		if (first == args.Length)
 		{
-			Console.Error.WriteLine("usage: [key=N ...] Shop|Game|Multi [Object.method | Object.method=text | seconds | axis=H,V ...]");
+			Console.Error.WriteLine("usage: [key=N ...] Shop|Game|Multi [Object.method | Object.method=text | seconds | axis=H,V | score=N | coins=N | scene=Name | sees=Object ...]");
 			return 2;
 		}
 		SceneManager.LoadScene(args[first]);
@@ -42,13 +43,21 @@
 			}
 			else if (float.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 				Engine.Run(seconds);
+			else if (IsCheck(step))
+			{
+				if (!Check(step))
+					failed++;
+				continue;
+			}
 			else if (Tap(step))
 				Engine.Frame();
 			else
 				return 2;
 			Print(step);
 		}
-		return 0;
+		if (failed > 0)
+			Console.Error.WriteLine($"{failed} of the checks failed");
+		return failed == 0 ? 0 : 1;
 	}
 
 	/// <summary>A button's click: "Object.method", or "Object.method=text" for a string argument.</summary>
@@ -71,12 +80,57 @@
 		return false;
 	}
 
+	/// <summary>The steps that check what the player would see instead of acting.</summary>
+	static readonly string[] Checks = { "score", "coins", "scene", "sees" };
+
+	static bool IsCheck(string step)
+	{
+		int equals = step.IndexOf('=');
+		return equals > 0 && Checks.Contains(step.Substring(0, equals));
+	}
+
+	/// <summary>"score=N", "coins=N", "scene=Name" or "sees=Object": prints whether it holds.</summary>
+	static bool Check(string step)
+	{
+		int equals = step.IndexOf('=');
+		string expected = step.Substring(equals + 1), actual;
+		switch (step.Substring(0, equals))
+		{
+			case "score":
+				actual = Score().ToString(CultureInfo.InvariantCulture);
+				break;
+			case "coins":
+				actual = PlayerPrefs.GetInt("coin").ToString(CultureInfo.InvariantCulture);
+				break;
+			case "scene":
+				actual = SceneManager.GetActiveScene().name;
+				break;
+			default:
+				actual = Sees(expected) ? expected : null;
+				break;
+		}
+		bool holds = actual == expected;
+		Console.WriteLine($"== {step}: " + (holds ? "ok" : "failed, " + (actual ?? "not seen")));
+		return holds;
+	}
+
+	/// <summary>Whether Print would name the object: a canvas, a shown part of one, or a mesh in view.</summary>
+	static bool Sees(string name) =>
+		Canvases().Concat(Canvases().SelectMany(c => Inside(c.transform)).Where(go => Show(go) != null))
+			.Concat(InView()).Any(go => go.name == name);
+
+	static IEnumerable<GameObject> Canvases() =>
+		Engine.Objects.Where(go => go.activeInHierarchy && go.GetComponent<Canvas>()?.enabled == true);
+
+	static IEnumerable<GameObject> InView() =>
+		Engine.Objects.Where(go => go.activeInHierarchy && go.GetComponent<MeshRenderer>()?.material.color.a > 0);
+
 	static void Print(string step)
 	{
 		Console.WriteLine($"== {step}: {SceneManager.GetActiveScene().name}, {Time.time:0.00} s");
-		foreach (GameObject go in Engine.Objects.Where(go => go.activeInHierarchy && go.GetComponent<Canvas>()?.enabled == true))
+		foreach (GameObject go in Canvases())
 			Console.WriteLine($"  {go.name}: " + string.Join(", ", Inside(go.transform).Select(Show).Where(shown => shown != null)));
-		IEnumerable<GameObject> seen = Engine.Objects.Where(go => go.activeInHierarchy && go.GetComponent<MeshRenderer>()?.material.color.a > 0);
+		IEnumerable<GameObject> seen = InView();
 		Console.WriteLine("  in view: " + string.Join(", ", seen.Select(go => go.name + " " + go.transform.position)));
 		Console.WriteLine($"  score {Score()}, coins {PlayerPrefs.GetInt("coin")}");
 	}
